Winning a level pays zombucks and weapon research only for the difficulty just won, and the stored best medal then jumps to that difficulty. A player whose first win on a level is at gold never receives the bronze rewards, because going back to bronze afterwards pays nothing. Level designers need a setting, off by default, that makes a win also pay for every difficulty passed over since the player's previous best on that level. With it off, payouts stay exactly as they are today. Levels already recorded at a higher medal get no back pay.

The win handler only acts when the stored progress for the loaded level is below the current target. Once inside that branch it writes the target as the new progress, looks up the level's metadata, takes the zombucks for the target, and then opens research for the items that belong to the target. Everything it pays is keyed on that one difficulty.

That is fine for a player who climbs one medal at a time, and it loses rewards for one who does not. The guard is a strict comparison against the stored progress, so as soon as a higher difficulty is recorded, every lower one fails it. Whatever the metadata holds for a passed-over difficulty can no longer be earned on that level. Zombucks can probably be made up elsewhere, but weapon research may be tied to one level and one difficulty, which makes the loss more serious.

Take a level with stored progress NONE and a first win at GOLD, and suppose the metadata gives 100 zombucks for BRONZE and 300 for GOLD, with nothing for any step between. Under the present lines the player gets 300 and the GOLD items, and the stored value becomes GOLD. A later BRONZE win compares GOLD with BRONZE, fails the check and pays nothing, so the 100 and the BRONZE items are gone for good.

With the new setting on, the same first win collects BRONZE, any step between, and GOLD. The total is 400, and the BRONZE items become available for research together with the GOLD ones. With the setting off, only GOLD is collected and the player gets 300, exactly as now. A second case is stored BRONZE and a GOLD win: BRONZE is not above the stored progress, so it is not paid twice, and only the steps above it count.

I make this a public field on the component that defaults to false, because I can't be certain how every level's metadata is authored. Some levels may already give a generous amount at the top difficulty to cover the lower ones, and paying all of them there would overpay. A designer can turn it on where the rewards are meant to add up. The host code that creates the tracker in code sets nothing on it, so those levels keep the current payout.

The other approach that suggests itself is to loosen the guard so that a lower difficulty can still be won and paid later. That needs a record of which difficulties have been paid, and the stored integer holds only the best one. Keeping such a record means a new saved value and a rule for existing saves. Paying the gap at the moment of the win needs only the old progress and the target, both of which are already at hand.

The order of operations matters. The stored progress has to be read before SetInt overwrites it; read afterwards, the previous value would equal the target and no gap would ever appear. So I work out the list of difficulties to pay as the first thing inside the branch, and both the zombucks and the research steps use that one list. That also ensures the two can't disagree about which difficulties are being paid.

To find the gap I go through the values of LevelProgress instead of counting upwards from the previous integer. Casting integers would work only while the members are numbered without holes, and it could hand the metadata lookups a value that isn't a real difficulty. The bounds are strict on both sides: above the previous progress and below the target, with the target itself added once at the end. NONE never gets in, since it is either the previous progress itself or lies below it.

The zombucks become a sum over the list, starting at zero. With a single entry the sum equals the amount read today, and it is still one total, not a separate amount per medal, so whatever follows from it still sees a single payment for the win. The research step becomes a nested loop that sets AvailableToResearch to true. If the same item appears under two difficulties, setting the flag twice does no harm.

One thing still has to be checked before a designer enables this on a level: the metadata must answer for every difficulty in the gap, including ones that have no reward. The present code asks only for the target, so a hole in the data for a middle difficulty shows up only when someone wins at exactly that difficulty. With the setting on, a higher win reaches it too. I don't add special handling, because such a hole would already break a direct win there and belongs in the level data.

The setting does not look backwards. A level already stored at GOLD fails the guard whatever the setting says, so a player who lost rewards earlier doesn't get them when the option is switched on. Repairing that would mean guessing from the stored medal which rewards were really paid, and a player who climbed step by step looks the same as one who jumped. Medal display and the stored value itself are untouched, so code that asks for a level's progress gets the same answers.

Tests should pin the default first: from NONE, a GOLD win with the setting off credits only the GOLD amount and opens only the GOLD items. With it on, the same win should credit the sum and open both sets, and a repeat GOLD win should pay nothing. A start from BRONZE should show that BRONZE is not paid again. The last case worth having is a BRONZE win from NONE with the setting on, where there is no gap and the payout must equal the one with the setting off.

@@ -1,14 +1,21 @@
 using UnityEngine;
 using Game;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Records per-level best medal on a win and hands out zombucks, weapon research and the gold
-/// achievement for it.
+/// achievement for it. Difficulties the player passed over on the way are paid as well when
+/// paySkippedDifficulties is set.
 /// </summary>
 public class LevelProgressionTracker : MonoBehaviour {
 
   private static UnityUserPrefs s_prefs = null;
+
+  // When set, a win also pays the rewards of every difficulty between the stored progress and the
+  // one just won. Otherwise those rewards are lost for good, because the stored progress has moved
+  // past them. Leave it off for levels whose higher rewards already make up for the lower ones.
+  public bool paySkippedDifficulties = false;
 
   private LevelMetadataManager mgr;
   private ZombucksAccount account;
@@ -33,6 +40,13 @@
         getProgress(Application.loadedLevelName) < getCurrentTarget())
     {
       //
+      // Work out which difficulties this win pays for. This has to happen
+      // before the stored progress is overwritten below.
+      //
+      List<LevelProgress> paidDifficulties =
+        getDifficultiesToPay(getProgress(Application.loadedLevelName), getCurrentTarget());
+
+      //
       // Update their progress
       //
       getPrefs().SetInt(getKey(Application.loadedLevelName), (int)getCurrentTarget());
@@ -41,7 +55,12 @@
       // Determine the Zombucks they get out of it
       //
       LevelMetadata meta = mgr.lookupLevel(Application.loadedLevelName);
-      int zombucks = meta.getZombucksForDifficulty(getCurrentTarget());
+      int zombucks = 0;
+
+      foreach (LevelProgress difficulty in paidDifficulties)
+      {
+        zombucks += meta.getZombucksForDifficulty(difficulty);
+      }
 
       //
       // Give them Zombucks for winning!
@@ -49,14 +68,17 @@
       account.Credit(zombucks);
 
       //
-      // And unlock any weapons they get for winning on the difficulty
-      // level
+      // And unlock any weapons they get for the difficulty levels this
+      // win pays for
       //
       ResearchLab lab = ResearchLab.unityInstance();
 
-      foreach (InventoryItem item in meta.getItemsForDifficulty(getCurrentTarget()))
+      foreach (LevelProgress difficulty in paidDifficulties)
       {
-        lab.getWeaponResearch(item).AvailableToResearch = true;
+        foreach (InventoryItem item in meta.getItemsForDifficulty(difficulty))
+        {
+          lab.getWeaponResearch(item).AvailableToResearch = true;
+        }
       }
 
       //
@@ -67,6 +89,32 @@
         AchievementManager.unlockAchievement(Achievement.FULLY_COMPLETED_LEVEL);
       }
     }
+  }
+
+  /// <summary>
+  /// The difficulties that a win at target pays for, easiest first. This is the target alone
+  /// unless paySkippedDifficulties is set.
+  /// </summary>
+  private List<LevelProgress> getDifficultiesToPay(LevelProgress previous, LevelProgress target)
+  {
+    List<LevelProgress> difficulties = new List<LevelProgress>();
+
+    if (paySkippedDifficulties)
+    {
+      foreach (LevelProgress difficulty in Enum.GetValues(typeof(LevelProgress)))
+      {
+        // The previous progress has been paid already, and the target is added below. NONE is
+        // never above the previous progress, so it is left out too.
+        if (difficulty > previous && difficulty < target)
+        {
+          difficulties.Add(difficulty);
+        }
+      }
+    }
+
+    difficulties.Add(target);
+
+    return difficulties;
   }
 
   public static LevelProgress getProgress(string levelName)
